The service layer can only be wired up all at once: a host that calls AddServiceMapper gets every area, from Exam and Forum to SkyRoom, Payment and Scorm, whether it needs them or not. A worker process or an integration test that only exercises a couple of areas has to register everything and then override or remove what it does not want. Hosts should be able to choose which areas get registered, by the same names the areas already carry. The shared unit of work and utility must still always be registered. Existing parameterless calls must keep registering everything in the same order.

Today AddServiceMapper does three things in a fixed sequence. It calls AddDataMapper, registers IServiceUtility as transient with ServiceUtility, and then calls one extension method per area, from AddAccessLevelServiceMapper through AddVirtualClassServiceMapper. That makes 29 area calls, and it returns the collection. Nothing in the method takes any input beyond the collection itself. So there is no way for a host to say "only these areas". Every caller gets every registration the area mappers make.

The cause is simply that the area calls are hard-wired statements. To make them selectable, each call needs to be guarded by a decision the host supplies. That decision has to be keyed on something stable and readable. The areas already have natural names: the Service.* namespaces in the using list and the Add{Area}ServiceMapper method names share the same suffix, so "AccessLevel", "Exam", "H5P", "LMS", "QA", "VirtualClass" and so on. Using those exact strings as area names means a host author can read the names straight off the namespace list without learning a new vocabulary.

For the shape of the input I want a predicate, Func<string, bool>, rather than a fixed set or a flags enum. A predicate covers inclusion lists, exclusion lists, case-insensitive matching and configuration-driven choices without the mapper having to pick one policy. A flags enum would need 29 members kept in sync with the calls, and a second list to maintain. A set of strings would force a decision about comparers and unknown names. With a predicate the mapper stays a plain list of area registrations and the host owns the policy.

Compatibility decides the overload structure. The existing parameterless AddServiceMapper(this IServiceCollection) stays, with the same signature, and now simply forwards to the new overload with a predicate that accepts everything. A call like services.AddServiceMapper() still binds to it, because only that overload has a single parameter. It still runs AddDataMapper, then IServiceUtility, then all 29 area mappers in exactly the present order, and it returns the same collection. Its summary gets a small wording change to say it covers every area, and the file header comment, which currently says the whole setup is built from a single call, needs mending to mention that the areas can be selected.

AddDataMapper and the IServiceUtility registration deliberately stay outside the predicate. The existing comments explain why: every BaseService-derived service shown here takes IUnitOfWork and IServiceUtility. Making those optional would let a host produce a container in which no service can be resolved. So they remain unconditional in the new overload, ahead of the area calls, and their comments stay true as written.

The mechanics are a small private helper, AddArea, that takes the collection, the predicate, the area name and an Action<IServiceCollection>. It invokes the action only when the predicate accepts the name. Each area line becomes an AddArea call with a lambda such as s => s.AddExamServiceMapper(). The area mappers probably return IServiceCollection; an expression lambda converts to Action regardless and discards that value, so I do not need to know their exact return types. I keep the calls in their present order so the order of registrations, and therefore which descriptor wins when two areas register the same interface, is unchanged. I use string literals rather than nameof, so each area's name is spelled out plainly next to its call. Func and Action need System, so a using for it comes in at the top.

Edge cases. One is an area whose services depend on interfaces registered by another area. If the host excludes the second, resolution of the first fails at runtime. That is probably true of a few cross-area services, so the new summary says plainly that leaving out an area a service depends on means that service will not resolve; the mapper does not try to compute a dependency graph. A predicate that rejects everything is still valid: it yields the data layer and IServiceUtility only. A predicate that throws propagates out of AddServiceMapper before the remaining areas are registered, which is the caller's own failure and needs no special handling. The predicate is called exactly once per area, with the name spelled as in the namespace, so a case-sensitive comparison like name != "SkyRoom" works as a host would expect.

Two examples with values. With services.AddServiceMapper() the present lines and the new lines both register all 29 areas in order from AccessLevel to VirtualClass; the predicate _ => true accepts each name. With services.AddServiceMapper(name => name != "SkyRoom") there is nothing to call today, because no such overload exists. Under the new lines, AddDataMapper and IServiceUtility are registered, the predicate is called 29 times, it returns false only for "SkyRoom", and 28 area mappers run while AddSkyRoomServiceMapper does not.

A test should pin down four things. The parameterless overload produces the same sequence of service descriptors as passing _ => true. The predicate receives exactly the 29 names in the order of the calls. A predicate returning false for everything still leaves IServiceUtility registered as transient with ServiceUtility. And excluding one area removes that area's interfaces while leaving another area's interfaces resolvable.

@@ -1,10 +1,12 @@
 /*
- * Builds this layer's whole dependency-injection setup from a single call. AddDataMapper comes
- * first, then ServiceUtility, then one extension method per area. For the areas shown here, each
+ * Builds this layer's dependency-injection setup from a single call, either for every area or for
+ * the areas a host selects by name. AddDataMapper comes first, then ServiceUtility, then one
+ * extension method per selected area. For the areas shown here, each
  * area method adds its interfaces as transient services. The services shown derive from
  * BaseService and take IUnitOfWork and IServiceUtility in their constructors, so both must be
  * registered for them to resolve. The collection is returned so a host can chain further calls.
  */
+using System;
 using Data;
 using Microsoft.Extensions.DependencyInjection;
 using Service.AccessLevel;
@@ -42,10 +44,21 @@
 public static class ServiceMapper
 {
     /// <summary>
-    /// Registers the services, one mapper per top-level area, and through AddDataMapper the repositories and the
-    /// unit of work they are given.
+    /// Registers the services of every area, one mapper per top-level area, and through AddDataMapper the
+    /// repositories and the unit of work they are given.
     /// </summary>
     public static IServiceCollection AddServiceMapper(this IServiceCollection services)
+    {
+        return services.AddServiceMapper(_ => true);
+    }
+
+    /// <summary>
+    /// Registers the repositories, the unit of work and ServiceUtility, then the services of each area whose
+    /// name <paramref name="includeArea"/> accepts. Area names match the namespace under Service, for example
+    /// "Exam" or "VirtualClass". A service that depends on an interface from an area that is left out will not
+    /// resolve.
+    /// </summary>
+    public static IServiceCollection AddServiceMapper(this IServiceCollection services, Func<string, bool> includeArea)
     {
         // Supplies the unit of work and repositories that ServiceUtility and every service
         // constructor shown here depend on.
@@ -53,35 +66,44 @@
         // Registered once here rather than in any area mapper, because every BaseService-derived
         // service needs it to build its messages.
         services.AddTransient<IServiceUtility, ServiceUtility>();
-        services.AddAccessLevelServiceMapper();
-        services.AddAnnouncementServiceMapper();
-        services.AddAttachmentServiceMapper();
-        services.AddBasicServiceMapper();
-        services.AddCertificateServiceMapper();
-        services.AddCitraServiceMapper();
-        services.AddDepartmentServiceMapper();
-        services.AddExamServiceMapper();
-        services.AddFaqServiceMapper();
-        services.AddForumServiceMapper();
-        services.AddGamificationServiceMapper();
-        services.AddH5PServiceMapper();
-        services.AddLanguageServiceMapper();
-        services.AddLearningPathServiceMapper();
-        services.AddLMSServiceMapper();
-        services.AddLogServiceMapper();
-        services.AddMembershipServiceMapper();
-        services.AddMessageServiceMapper();
-        services.AddPaymentServiceMapper();
-        services.AddPracticeServiceMapper();
-        services.AddProjectServiceMapper();
-        services.AddQAServiceMapper();
-        services.AddResourcesServiceMapper();
-        services.AddScormServiceMapper();
-        services.AddSettingServiceMapper();
-        services.AddSkyRoomServiceMapper();
-        services.AddSqlManagerServiceMapper();
-        services.AddSurveyServiceMapper();
-        services.AddVirtualClassServiceMapper();
+        AddArea(services, includeArea, "AccessLevel", s => s.AddAccessLevelServiceMapper());
+        AddArea(services, includeArea, "Announcement", s => s.AddAnnouncementServiceMapper());
+        AddArea(services, includeArea, "Attachment", s => s.AddAttachmentServiceMapper());
+        AddArea(services, includeArea, "Basic", s => s.AddBasicServiceMapper());
+        AddArea(services, includeArea, "Certificate", s => s.AddCertificateServiceMapper());
+        AddArea(services, includeArea, "Citra", s => s.AddCitraServiceMapper());
+        AddArea(services, includeArea, "Department", s => s.AddDepartmentServiceMapper());
+        AddArea(services, includeArea, "Exam", s => s.AddExamServiceMapper());
+        AddArea(services, includeArea, "Faq", s => s.AddFaqServiceMapper());
+        AddArea(services, includeArea, "Forum", s => s.AddForumServiceMapper());
+        AddArea(services, includeArea, "Gamification", s => s.AddGamificationServiceMapper());
+        AddArea(services, includeArea, "H5P", s => s.AddH5PServiceMapper());
+        AddArea(services, includeArea, "Language", s => s.AddLanguageServiceMapper());
+        AddArea(services, includeArea, "LearningPath", s => s.AddLearningPathServiceMapper());
+        AddArea(services, includeArea, "LMS", s => s.AddLMSServiceMapper());
+        AddArea(services, includeArea, "Log", s => s.AddLogServiceMapper());
+        AddArea(services, includeArea, "Membership", s => s.AddMembershipServiceMapper());
+        AddArea(services, includeArea, "Message", s => s.AddMessageServiceMapper());
+        AddArea(services, includeArea, "Payment", s => s.AddPaymentServiceMapper());
+        AddArea(services, includeArea, "Practice", s => s.AddPracticeServiceMapper());
+        AddArea(services, includeArea, "Project", s => s.AddProjectServiceMapper());
+        AddArea(services, includeArea, "QA", s => s.AddQAServiceMapper());
+        AddArea(services, includeArea, "Resources", s => s.AddResourcesServiceMapper());
+        AddArea(services, includeArea, "Scorm", s => s.AddScormServiceMapper());
+        AddArea(services, includeArea, "Setting", s => s.AddSettingServiceMapper());
+        AddArea(services, includeArea, "SkyRoom", s => s.AddSkyRoomServiceMapper());
+        AddArea(services, includeArea, "SqlManager", s => s.AddSqlManagerServiceMapper());
+        AddArea(services, includeArea, "Survey", s => s.AddSurveyServiceMapper());
+        AddArea(services, includeArea, "VirtualClass", s => s.AddVirtualClassServiceMapper());
         return services;
     }
+
+    private static void AddArea(IServiceCollection services, Func<string, bool> includeArea, string area,
+        Action<IServiceCollection> register)
+    {
+        if (includeArea(area))
+        {
+            register(services);
+        }
+    }
 }
